The animation loader always starts one background thread per processor core, whatever else is going on and however few database blobs there are. On a many-core machine with a handful of blobs, most of those threads are started only to exit, and a caller that wants to leave cores free for other loading has no way to limit the parallelism. I'd like callers to be able to cap the number of loader threads when they create the task, and the loader to never start a thread that has nothing to load. Creating the task with no arguments should keep working and stay as parallel as today.

Right now doWork reads every AnimationsXML text asset, puts the ones named "transformations" into a three-slot array and collects the rest as byte blobs. It sorts the blobs by descending length and calls processorCount() to get `cores`. It sets workingThreads to that number and builds `cores` lists. Then it hands each blob to the list with the smallest byte total so far and starts one background thread per list. Each thread runs LoadAnimations, which decrements workingThreads under a lock when it finishes. update polls the counter and finalises the database once it reaches zero.

The thread count depends only on the machine. It ignores both the amount of work and anything the caller might want. That causes two problems. First, when there are fewer blobs than cores, the greedy split leaves some lists empty. Each empty list still gets a thread that clones an empty list, runs a loop zero times, takes the lock and decrements. That costs nothing useful, and the greedy-split comment's picture of every thread carrying load stops being true. Second, the task is created from game start-up, from a battle test harness and from the animation player. None of those callers can say "use at most two threads", even though doWork also loads transformations and images on the calling thread at the same time. Other start-up tasks probably compete for the same cores.

The new option is an upper bound passed to the constructor. Zero means no bound beyond the processor count, and the existing parameterless constructor chains to it with zero. So `new LoadAnimationsTask()` and `new Logic.LoadAnimationsTask()` compile unchanged and behave as before on machines with at least as many blobs as cores. A negative value is meaningless. I reject it in the constructor with ArgumentOutOfRangeException, which comes from System, already imported. I'd rather not clamp it silently to zero. I also expose the bound through a read-only MaxThreads property so a caller or a test can confirm what the task was built with.

The count itself moves into a small private helper, workerCount(blobCount). It starts from processorCount() and lowers that to maxThreads when the bound is set and smaller. It then lowers it to blobCount so no list can start out empty by construction. As a last step, it forces at least one thread whenever there is at least one blob. That guards against processorCount() returning something below one, which I assume it does not, but the helper should not depend on it. The helper returns 0 only when there are no blobs.

I considered leaving the count alone and skipping the thread start for empty lists inside the spawn loop. That would mean workingThreads must count only the threads actually started, and the counter would be adjusted in two places. Computing the right number up front keeps the existing invariant: workingThreads equals the number of lists, and every list gets a thread. The greedy loop, the array sizes and the spawn loop need no new branches.

With the count no longer tied to cores, the local `cores` is a misleading name. I rename it to `threads` everywhere it appears in doWork: the workingThreads assignment, the two array allocations, the initialisation loop, the inner minimum search and the spawn loop. The greedy-split comment's example speaks of "two cores". I reword it to "two threads" because the number of lists is now a chosen thread count. The arithmetic in that example is unchanged: sizes 50, 40, 30 and 20 on two threads still give 50+20 and 40+30.

The file header also says the blobs go to "one background thread per processor core". That becomes false, so I restate it: one per core by default, never more than there are blobs, and optionally capped by the constructor. The doc comment on workingThreads says -1 means no workers are pending. That stays true. I add that a value of 0 right after doWork means there were no blobs, so update finishes the task on its next call.

Edge cases follow from the helper. With zero blobs today, `cores` threads start and each immediately decrements, so workingThreads passes through cores, cores-1, … down to 0 on other threads. With the new lines, `threads` is 0, both arrays have length 0, neither loop body runs, no thread starts, and workingThreads is 0 as soon as doWork assigns it. update then prepares the database and removes the task, just as it eventually did before, only without the detour. Progress accounting is unaffected. setStageProgressLimit still gets dbBytes.Count + 2, and each loaded blob plus the transformations and images still increase it once.

Zero-length blobs are a subtle case. A blob of length 0 leaves its list's total at 0, so the next blob can land on the same list. If every blob were empty, all of them would go to list 0 and the other lists would stay empty. Those threads still start and decrement correctly, exactly as empty lists do today, so correctness holds. Only the "no idle thread" promise weakens, and only for blobs with nothing in them. I don't think that justifies counting blobs differently.

Here is one example. On an eight-core machine with three blobs of sizes 50, 40 and 30 and the default constructor, the present code sets workingThreads to 8. It builds eight lists, puts 50 in list 0, 40 in list 1 and 30 in list 2, and starts eight threads, five with nothing to do. Under the new lines, workerCount(3) lowers 8 to 3, so workingThreads is 3, the three lists get one blob each, and three threads start. The load is the same; five pointless threads are gone.

Now the same three blobs on the same machine with `new LoadAnimationsTask(2)`. The helper lowers 8 to 2 and then compares with 3, which leaves 2. The greedy split puts 50 on list 0 and 40 on list 1. Since 50 > 40, it puts 30 on list 1, giving totals of 50 and 70. Two threads start and workingThreads is 2.

Passing a bound larger than the core count, such as 64 on an eight-core machine, does nothing beyond the default. The helper applies maxThreads only when it is smaller than processorCount(), so the bound can only reduce parallelism. That is the intent. Asking for more threads than cores would only add contention with the calling thread's own work.

Nothing outside this class needs to change. The three call sites keep using the parameterless constructor and get today's parallelism whenever there are at least as many blobs as cores. Adopting a cap at start-up is a separate decision for whoever owns those call sites. The lock in LoadAnimations and the polling in update are untouched, because the meaning of the counter is the same.

A test should cover four things. workerCount returns min(processorCount, maxThreads, blobCount) when maxThreads is set, and min(processorCount, blobCount) when it is 0. It returns 0 for zero blobs and at least 1 whenever there is a blob. The constructor throws for a negative bound and reports the bound through MaxThreads. A run over known blob sizes with a small cap should give the expected greedy totals, such as 50 and 70 for the two-thread example. It should also show that workingThreads reaches zero and the task removes itself.

@@ -1,7 +1,8 @@
 /*
  * Loads animation data in parallel: doWork splits the AnimationsXML text assets into three
- * transformation files and a set of database blobs, spreads the blobs over one background thread
- * per processor core, and meanwhile loads transformations and images on the calling thread. Each
+ * transformation files and a set of database blobs, spreads the blobs over background threads
+ * (one per processor core by default, never more than there are blobs, and optionally capped by
+ * the constructor), and meanwhile loads transformations and images on the calling thread. Each
  * worker decrements workingThreads when it ends, and update, polling that counter, prepares the
  * database and removes the task once it reaches zero.
  */
@@ -17,13 +18,43 @@
     {
         /// <summary>
         /// -1 means no workers are pending, so update does nothing before doWork starts threads or
-        /// after it has finished.
+        /// after it has finished. 0 right after doWork means there were no blobs, so update
+        /// finishes the task on its next call.
         /// </summary>
         int workingThreads = -1;
 
+        /// <summary>
+        /// Upper bound on the number of worker threads; 0 means no bound beyond the processor
+        /// count.
+        /// </summary>
+        readonly int maxThreads;
+
         public LoadAnimationsTask()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with at most maxThreads worker threads, for callers that load
+        /// animations while other work needs the cores. 0 keeps the default of one thread per
+        /// processor core.
+        /// </summary>
+        public LoadAnimationsTask(int maxThreads)
             : base(null)
         {
+            if (maxThreads < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxThreads", maxThreads, "must be 0 or positive");
+            }
+            this.maxThreads = maxThreads;
+        }
+
+        /// <summary>
+        /// The thread bound given to the constructor; 0 when only the processor count limits it.
+        /// </summary>
+        public int MaxThreads
+        {
+            get { return maxThreads; }
         }
 
         public override bool doWork()
@@ -62,25 +93,27 @@
                     // whatever progress remains.
                     GameCore.Instance.setStageProgressLimit(dbBytes.Count + 2, loadProgressCap);
 
-                    var cores = processorCount();
-                    workingThreads = cores;
-
-                    var tasks = new List<byte[]>[cores];
-                    var taskLen = new int[cores];
-
-                    for(int i = 0; i < cores; ++i)
+                    // Never more threads than blobs, so no thread starts without work; with no
+                    // blobs this is 0 and update finishes the task on its next call.
+                    var threads = workerCount(dbBytes.Count);
+                    workingThreads = threads;
+
+                    var tasks = new List<byte[]>[threads];
+                    var taskLen = new int[threads];
+
+                    for(int i = 0; i < threads; ++i)
                     {
                         tasks[i] = new List<byte[]>();
                         taskLen[i] = 0;
                     }
 
                     // Each blob goes to the thread with the smallest byte total so far, the lowest
-                    // index on ties: sizes 50, 40, 30, 20 on two cores give 50+20 and 40+30, 70
+                    // index on ties: sizes 50, 40, 30, 20 on two threads give 50+20 and 40+30, 70
                     // each.
                     for (int i = 0; i < dbBytes.Count; ++i)
                     {
                         var minInd = 0;
-                        for (int j = 1; j < cores; ++j)
+                        for (int j = 1; j < threads; ++j)
                         {
                             if (taskLen[minInd] > taskLen[j])
                             {
@@ -91,7 +124,7 @@
                         taskLen[minInd] += dbBytes[i].Length;
                     }
 
-                    for (int i = 0; i < cores; ++i)
+                    for (int i = 0; i < threads; ++i)
                     {
                         // Declared inside the loop so each thread's delegate captures its own
                         // list; the cloned arrays stay usable after the resources are released in
@@ -129,6 +162,29 @@
 
             // Always false; the task ends when update calls removeTask.
             return false;
+        }
+
+        /// <summary>
+        /// Number of worker threads for blobCount database blobs: one per processor core, lowered
+        /// to maxThreads when that is set and to blobCount so no thread starts without work.
+        /// Returns 0 only when there are no blobs.
+        /// </summary>
+        int workerCount(int blobCount)
+        {
+            int count = processorCount();
+            if (maxThreads > 0 && maxThreads < count)
+            {
+                count = maxThreads;
+            }
+            if (blobCount < count)
+            {
+                count = blobCount;
+            }
+            if (count < 1 && blobCount > 0)
+            {
+                count = 1;
+            }
+            return count;
         }
 
         void LoadAnimations(List<byte[]> bytes)
